Extracting a host name from an entry breaks on several address forms people commonly type. An IPv6 literal, bracketed with a port such as "[fe80::1]:3389" or bare such as "fe80::1", gets cut at its first colon. A user name prefix, as in "admin@server01:22", is kept in front of the host. Batch actions such as MAC address detection should receive the real host for these forms too.

ExtractHostName picks the address field for the entry's type. If the text parses as an absolute URI with a non-empty host, it returns uri.Host. Otherwise it falls back to host.Split(':')[0]. That fallback assumes the only colon is the one before a port. For "server01:3389" that works. For anything with a user name or with several colons it gives a wrong answer. "[fe80::1]:3389" cannot be an absolute URI because a scheme cannot start with a bracket, so it reaches the split and comes back as "[fe80". "fe80::1" has no authority part, so even if it parses as a URI its host is empty, and the split gives "fe80". "admin@server01:22" fails to parse because '@' is not allowed in a scheme, and the split gives "admin@server01". The MAC address batch action passes this result straight on, so these entries currently resolve the wrong name.

I want to leave the URI branch alone, so that every address that returns through uri.Host today keeps returning exactly the same text. All the new handling goes into the fallback, before the split. First I drop everything up to the last '@', since a user name can never be part of the host. Then, if the text starts with '[', I return everything up to and including the matching ']'. That keeps the brackets, which is also what uri.Host gives for an IPv6 literal inside a URL such as "rdp://[fe80::1]:3389", so both paths agree. If there is no closing bracket I return the text unchanged rather than guess. Last, if IPAddress.TryParse accepts the whole text as an InterNetworkV6 address, it is a bare IPv6 literal with no port to cut, and I return it whole.

I check the address family on purpose. IPAddress.TryParse also accepts short IPv4 forms such as "1" or "10.1", and those must keep going through the split exactly as before. I also considered stripping the brackets, but that would make the fallback disagree with the URI branch for the same address. "fe80::1:3389" is ambiguous, because it is itself a valid IPv6 address, so it is treated as an address. That is the only consistent reading. The new calls need System.Net and System.Net.Sockets, which the file does not import yet.

With the new lines, "[fe80::1]:3389" gives "[fe80::1]", "fe80::1" gives "fe80::1", "fe80::1%eth0" keeps its scope, and "admin@server01:22" gives "server01". The forms that worked before behave as they did. "server01:3389" gives "server01", "https://host/path" gives "host", and empty or null text comes back unchanged through the early return.

Tests should pin each of those cases. They should also cover a plain IPv4 "10.0.0.5:3389", which must still give "10.0.0.5", and an unclosed "[fe80::1", which is returned as typed. The existing comment about "server01:3389" stays true, because that text still reaches the split unchanged.

@@ -5,6 +5,8 @@
  * Connections reloads from it on every read and is empty while it is null, whereas
  * DataSourceSettings reads it without a null check.
  */
+using System.Net;
+using System.Net.Sockets;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 
@@ -87,6 +89,26 @@
                 return uri.Host;
             }
 
+            // A user name in front of the host, as in "admin@server01:22", is never part of it.
+            var at = host.LastIndexOf('@');
+            if (at >= 0)
+            {
+                host = host.Substring(at + 1);
+            }
+
+            // A bracketed IPv6 literal such as "[fe80::1]:3389" keeps its brackets, as uri.Host does.
+            if (host.StartsWith('['))
+            {
+                var close = host.IndexOf(']');
+                return close > 0 ? host.Substring(0, close + 1) : host;
+            }
+
+            // A bare IPv6 literal such as "fe80::1" has no port to cut off.
+            if (IPAddress.TryParse(host, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return host;
+            }
+
             // Text such as "server01:3389" can parse as a URI with scheme "server01" and an empty
             // host, so the check above fails and this split gives "server01".
             return host.Split(':')[0];
